The expert layout of the module info popup leaves out the matchup grades. The simple layout shows how a weapon fares against armor and shields, or how other modules hold up against ballistic, missile and energy attacks. Switching to the expert view drops that information, so players who prefer raw numbers lose what a module is good or bad against. The expert text should include the same grades, using the same names and colors as the simple layout. The expert text label is switched to render rich text so those colors show.

SetInfo hides both layouts and then fills one of them, based on Settings.Instance.expertModuleView. SetSimpleInfo always ends with a matchup section. It tests the category against ModuleCategories.Weapon as a bit mask. If the module is a weapon, it writes weaponArmorStat and weaponShieldStat. Otherwise it writes defenseBallisticStat, defenseMissileStat and defenseEnergyStat. Each grade is colored through GetColor. SetExpertInfo builds a single string. It covers description, health, the positive-only stats, engine figures, category-specific lines from a switch, and the explosion note. It never reads any of the five ModuleStats fields. The expert view is meant to be the more detailed one, yet it shows strictly less matchup information.

I want the expert text to carry the same grades, decided the same way. The weapon test should not be written twice. I will pull the bit-mask check into a small IsWeapon helper and call it from both layouts. SetSimpleInfo keeps exactly the same behavior, and its comment moves with the test. The expert view could instead hang the grades off its existing category switch. I am not doing that because the switch compares the whole category value. Combined categories fall into default and get nothing. That would make the two views disagree about which modules count as weapons. Reusing the mask test keeps them in step: a module that shows armor and shield grades in one view shows them in the other.

For the color I reuse GetColor and embed the result as a rich-text tag. The tag is built from ColorUtility.ToHtmlStringRGB, which is in UnityEngine and already imported. This avoids a second color table and keeps the field-name quirk in one place. Perfect still uses m_bypassColor, Excellent uses m_strongColor, and undefined values fall back to m_weakColor. A FormatGrade helper returns one finished line, "label: <color=#RRGGBB>Grade</color>\n". I drop alpha on purpose, so a serialized color with low alpha cannot make the text invisible. The grade name comes from the enum's ToString, just as the simple layout writes it.

Tags only render if the Text component has rich text enabled. The prefab's setting is probably left at its default, but that still needs checking. So SetExpertInfo sets m_expertData.supportRichText to true right after assigning the icon sprite. The side effect is that a localized description containing angle-bracket markup would now be interpreted rather than shown literally. Descriptions are probably plain prose, so I accept that.

The grades go after the category switch and before the explosion note. A leading newline sets them apart from the stat lines, which all end in "\n". The explosion note follows unchanged, and its condition on radius and damage stays as it is. I update the SetExpertInfo summary so the listed order mentions the matchup grades between the category lines and the explosion note.

Take a cannon whose weaponArmorStat is Good and weaponShieldStat is Weak. Assume m_goodColor is serialized as pure green and m_weakColor as pure red. Today the expert text ends with the gun lines ("Fire Cone", "Range") and carries no grade at all. With the new code it adds a blank line, then "Vs Armor: <color=#00FF00>Good</color>", then "Vs Shield: <color=#FF0000>Weak</color>". Now take a Shield module whose three defense stats are Excellent, Average and Useless. Its shield lines are followed by "Vs Ballistic", "Vs Missile" and "Vs Energy" lines colored with m_strongColor, m_averageColor and m_uselessColor.

Some edge cases. A module with a combined category sharing the weapon bit gets weapon grades even though the switch added no gun lines. That matches the simple view. A ModuleStats value without its own case is colored like Weak. Its ToString gives whatever the enum produces, as the simple layout already does. The tech-unlock price panel, ShowButtons and the techYes button are untouched. The tech tree's sequence of setting module, showing the price menu, setting the price and showing the buttons behaves as before. In the simple view, dot coloring and container visibility do not change.

A test should set expertModuleView, call SetInfo with a weapon module, and assert the expert text contains "Vs Armor: " and "Vs Shield: " with the expected hex from GetColor's color. It should also check that a non-weapon module gets the three defense lines and no armor or shield lines. A third check should confirm the grade lines come before "Explodes when destroyed." when a module has both explosion radius and damage. The simple-view assertions should keep passing unchanged, which shows IsWeapon kept the old test.

@@ -238,9 +238,9 @@
                 m_powerGenDots[i].color = Color.gray;
         }
 
-        // Category is tested as a bit mask, so any category that shares a bit with Weapon takes
-        // the weapon branch.
-        if ((m.category & ModuleCategories.Weapon) > 0)
+        // IsWeapon tests the category as a bit mask, so any category that shares a bit with Weapon
+        // takes the weapon branch.
+        if (IsWeapon(m))
         {
             m_weaponContainer.SetActive(true);
             m_weaponArmor.text = m.weaponArmorStat.ToString();
@@ -286,14 +286,34 @@
     }
 
     /// <summary>
+    /// Category is tested as a bit mask, so any category that shares a bit with Weapon counts as a
+    /// weapon. Both layouts use this to choose between weapon and defense grades.
+    /// </summary>
+    bool IsWeapon(Module m)
+    {
+        return (m.category & ModuleCategories.Weapon) > 0;
+    }
+
+    /// <summary>
+    /// Formats one matchup grade as a line of expert text, colored with the color GetColor gives
+    /// that grade in the simple layout. Alpha is left out of the tag.
+    /// </summary>
+    string FormatGrade(string label, ModuleStats stat)
+    {
+        return label + ": <color=#" + ColorUtility.ToHtmlStringRGB(GetColor(stat)) + ">" + stat + "</color>\n";
+    }
+
+    /// <summary>
     /// Builds one text block in this order: description, health, then armor, reflect, power use and
-    /// mass only when positive, engine figures for Engine modules, category-specific lines, and an
-    /// explosion note.
+    /// mass only when positive, engine figures for Engine modules, category-specific lines, the
+    /// colored matchup grades, and an explosion note.
     /// </summary>
     void SetExpertInfo(Module m)
     {
         m_expertContainer.SetActive(true);
         m_expertIcon.sprite = Data.ModuleDatabase.Instance.GetCategorySprite(m.category);
+        // The matchup grades are colored with rich-text tags.
+        m_expertData.supportRichText = true;
         m_expertModuleName.text = Localizer.Instance.Convert(m.moduleName);
         string data = Localizer.Instance.Convert(m.description) + "\n\n";
         data += "Health: " + m.maxHealth + "\n";
@@ -383,6 +403,20 @@
                 break;
         }
 
+        // Matchup grades use the same weapon test and colors as the simple layout.
+        data += "\n";
+        if (IsWeapon(m))
+        {
+            data += FormatGrade("Vs Armor", m.weaponArmorStat);
+            data += FormatGrade("Vs Shield", m.weaponShieldStat);
+        }
+        else
+        {
+            data += FormatGrade("Vs Ballistic", m.defenseBallisticStat);
+            data += FormatGrade("Vs Missile", m.defenseMissileStat);
+            data += FormatGrade("Vs Energy", m.defenseEnergyStat);
+        }
+
         // The explosion note needs both a positive radius and positive damage.
         if (m.explosionRadius > 0f && m.explosionDamage > 0f)
         {
